The option indexes for the 2D scatter plot with box plots dialog are plain integers, and each option list restarts at zero. Nothing says whether a given number belongs to a particular list, so code that receives an index must know the list's last entry and write its own range comparison. A wrong bound is easy to miss, because the same number is often valid in a neighbouring list. Please provide a yes/no answer for every option list with more than one named entry, with the split middle-point list treated as one. Existing values and number formatting must stay as they are.

The nested ScatterPlotsWithBoxPlots2D class gives names to the dialog's option numbers, and that is all it does with them. A caller can ask what number the whisker plot graph type has, but not whether a number it already holds is a graph type at all. To find out, it has to look up which entry comes last in the list and write the comparison itself.

The cause is the numbering scheme. Every list starts at zero in its own order, so an integer carries no trace of the list it came from. The graph types end at 4, the fit types at 9, the median box types at 2. Three lists, three different ends, and the only link between an entry and its list is part of a constant's name.

That makes a wrong comparison hard to notice. Take 4. As a graph type it is WhiskerPlotsGraphTypeOptionIndex, and as a mean box type it is NoBoxesMeanBoxTypeIndex. As a median box type it is nothing, since that list stops at NoBoxesMedianBoxTypeIndex, which is 2. Code that borrows the mean bound for a median setting would accept 4 without complaint, and a later chain of equality tests would probably match no branch at all.

The middle-point choices are the most awkward case. The comment after the fit types says the list is split: mean is 0 and mean-and-median 1 in one spot, median 2 and median-and-mean 3 further down. Someone reading only the first half would take 1 for the last entry and refuse two perfectly good choices. The check for this list has to use MedianAndMeanMiddlePointPlotChoiceOptionIndex as its end, and it belongs beside that constant, with a short remark that the two earlier entries count as well.

I want one named check per list, each returning a bool. The name then says which list is meant, and the caller never handles a bound. IsGraphTypeOptionIndex, IsMeanBoxTypeIndex and IsMedianBoxTypeIndex read clearly at the call site, and choosing the wrong one is far easier to see in review than a wrong literal.

A lighter design would be one public check that takes the index and the last entry. It would save a good many lines, but it leaves the caller to pick the right bound, and that is the very mistake I am trying to remove. I do keep that shape as a private helper, IsInOptionList, so the comparison is written only once and the public checks merely choose the bound.

Enums would be the other natural answer, since a type per list stops the lists being mixed up at compile time. But the options are public const int members, and changing their type would force a cast wherever they are compared with an integer or passed as one. That is a much larger change than this need justifies, and the constants have to keep working as they do now.

I also considered a separate entry count for each list. It would be a second number to maintain next to the entries, and it could drift from them. Using the last named entry as the bound avoids that: if that constant's value changes, its check follows on the next build. What remains is that someone who appends an option has to point the check at the new last entry, which is why I place most checks right after the lists they cover.

The rule itself is simple: a number belongs to a list when it is at least zero and no greater than the last entry, both ends included. It relies on the lists having no gaps. The visible runs bear this out, for example 0, 1, 2 for the median box types and 0, 1, 2 for the label choices. If a list ever gained a hole, the range test would no longer be enough for it.

Today, given 7 for the fit type, there is only the LinearFittingFitTypeOptionIndex constant to compare against. With the checks in place, IsFitTypeOptionIndex(7) gives true, because 7 lies between 0 and 9, while IsGraphTypeOptionIndex(7) gives false, because that list ends at 4. For the middle-point choice, 2 and 3 give true and 4 gives false. A value of -1, which a dialog might plausibly use for no selection, gives false in every list.

The checks answer and do nothing more. They neither throw nor replace a bad index with a default. Whether an unknown fit type should mean no fitting or should stop the analysis is for the node to decide, and silently choosing here would hide a bad setting.

One list gets no check. The middle-point style has a single named entry, ColouredForEachCategoryMiddlePointStyleIndex, equal to 0. An option reading "coloured for each category" suggests there is at least one alternative, so treating 0 as the end could reject a choice the dialog really offers. I would rather leave that question open than answer it wrongly. The two-entry lists, such as the progress bar choice, are complete enough to check.

Existing callers should notice nothing. The model base code reads the input data set index and the variable type codes, and the lasso regression code formats its coefficients through ParseToUS; none of those is involved here. The opening comment of the file does need mending, though, because it speaks of one formatting helper and nothing else beyond the constants, and that stops being the whole story.

A test should pin both ends of each list: zero and the last named entry give true, while -1 and one past the last entry give false. The middle-point list deserves all four of its values spelled out, since it is the one most likely to be cut short by accident. A case that feeds 4 to both the mean box and the median box check, expecting true and then false, would guard against two bounds being swapped. The class is internal, so such a test has to be able to reach the assembly's internals, and whether that is set up still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds shared numeric thresholds, node settings and dialog option indexes as compile-time
- * constants, plus one helper that formats a double with a fixed culture. There is no state and no
- * call order: callers read the values directly. The nested class groups option indexes whose
- * numbering restarts at zero for each option list of the dialog.
+ * constants, plus one helper that formats a double with a fixed culture and checks that tell
+ * whether a number belongs to a given option list. There is no state and no call order: callers
+ * read the values directly. The nested class groups option indexes whose numbering restarts at
+ * zero for each option list of the dialog.
  */
 using System.Globalization;
 
@@ -52,6 +53,16 @@
             public const int HorizontalTwoSidedBoxPlotsGraphTypeOptionIndex = 2;
             public const int HorizontalOneSidedBoxPlotsGraphTypeOptionIndex = 3;
             public const int WhiskerPlotsGraphTypeOptionIndex = 4;
+
+            /// <summary>
+            /// Tells whether a number is one of the graph types above. Each list has its own check,
+            /// because a number that is valid in one list can be out of range in another.
+            /// </summary>
+            public static bool IsGraphTypeOptionIndex(int index)
+            {
+                return IsInOptionList(index, WhiskerPlotsGraphTypeOptionIndex);
+            }
+
             /// <summary>
             /// Fit types run 0 to 9 with no fitting at 0, so a zero default leaves the plot
             /// unfitted.
@@ -66,6 +77,12 @@
             public const int LinearFittingFitTypeOptionIndex = 7;
             public const int GammaFittingFitTypeOptionIndex = 8;
             public const int SplineFittingFitTypeOptionIndex = 9;
+
+            public static bool IsFitTypeOptionIndex(int index)
+            {
+                return IsInOptionList(index, SplineFittingFitTypeOptionIndex);
+            }
+
             /// <summary>
             /// The middle-point choice list is split: mean is 0 and mean-and-median 1 here, median
             /// 2 and median-and-mean 3 further down, so all four share one range.
@@ -87,12 +104,30 @@
             public const int ConficenceIntervalMeanBoxTypeIndex = 2;
             public const int MinMaxMeanBoxTypeIndex = 3;
             public const int NoBoxesMeanBoxTypeIndex = 4;
+
+            public static bool IsMeanWhiskerTypeIndex(int index)
+            {
+                return IsInOptionList(index, NoWhiskersMeanWhiskerTypeIndex);
+            }
+
+            public static bool IsMeanBoxTypeIndex(int index)
+            {
+                return IsInOptionList(index, NoBoxesMeanBoxTypeIndex);
+            }
+
             /// <summary>
             /// These continue the middle-point choice list begun above, taking 2 and 3 after its
             /// first two entries.
             /// </summary>
             public const int MedianMiddlePointPlotChoiceOptionIndex = 2;
             public const int MedianAndMeanMiddlePointPlotChoiceOptionIndex = 3;
+
+            /// <summary>Covers both halves of the split list, so the mean entries 0 and 1 count too.</summary>
+            public static bool IsMiddlePointPlotChoiceOptionIndex(int index)
+            {
+                return IsInOptionList(index, MedianAndMeanMiddlePointPlotChoiceOptionIndex);
+            }
+
             public const int QuartileMedianWhiskerTypeIndex = 0;
             public const int VertileMedianWhiskerTypeIndex = 1;
             public const int ConficenceIntervalMedianWhiskerTypeIndex = 2;
@@ -100,6 +135,17 @@
             public const int QuartileMedianBoxTypeIndex = 0;
             public const int VertileMedianBoxTypeIndex = 1;
             public const int NoBoxesMedianBoxTypeIndex = 2;
+
+            public static bool IsMedianWhiskerTypeIndex(int index)
+            {
+                return IsInOptionList(index, NoWhiskersMedianWhiskerTypeIndex);
+            }
+
+            public static bool IsMedianBoxTypeIndex(int index)
+            {
+                return IsInOptionList(index, NoBoxesMedianBoxTypeIndex);
+            }
+
             public const int ColouredForEachCategoryMiddlePointStyleIndex = 0;
             public const int WithinWhiskersOutliersIndex = 0;
             public const int WithinMeanWhiskerOutliersIndex = 1;
@@ -115,6 +161,27 @@
             public const int CaseNumberForLabelsIndex = 0;
             public const int UseAVariableForLabelsIndex = 1;
             public const int DontLabelAnySpiecificCasesIndex = 2;
+
+            public static bool IsOutliersIndex(int index)
+            {
+                return IsInOptionList(index, NoOutliersOutliersIndex);
+            }
+
+            public static bool IsJitterTypeIndex(int index)
+            {
+                return IsInOptionList(index, NoneJitterTypeIndex);
+            }
+
+            public static bool IsTitlePlacementIndex(int index)
+            {
+                return IsInOptionList(index, InsideGraphFrameTitlePlacementIndex);
+            }
+
+            public static bool IsLabelsIndex(int index)
+            {
+                return IsInOptionList(index, DontLabelAnySpiecificCasesIndex);
+            }
+
             public const int LinearCoordinateSystermIndexIndex = 0;
             public const int PolarCoordinateSystermIndexIndex = 1;
             public const int NormalSideBySideXYAxisPositionIndex = 0;
@@ -137,6 +204,45 @@
             /// </summary>
             public const int DisplayProgressBarDisplayProgressBarIndex = 0;
             public const int DontDisplayProgressBarDisplayProgressBarIndex = 1;
+
+            public static bool IsCoordinateSystemIndex(int index)
+            {
+                return IsInOptionList(index, PolarCoordinateSystermIndexIndex);
+            }
+
+            public static bool IsXYAxisPositionIndex(int index)
+            {
+                return IsInOptionList(index, RotatedXYAxisPositionIndex);
+            }
+
+            public static bool IsDisplayFitExpressionInTitleIndex(int index)
+            {
+                return IsInOptionList(index, AsGraphFootnoteDispayFitExpressionInTitleIndex);
+            }
+
+            public static bool IsPolynomialOrderIndex(int index)
+            {
+                return IsInOptionList(index, FourthOrderPolynomialOrderIndex);
+            }
+
+            public static bool IsLogBaseIndex(int index)
+            {
+                return IsInOptionList(index, BetweenZeroAndOneLogBaseIndex);
+            }
+
+            public static bool IsDisplayProgressBarIndex(int index)
+            {
+                return IsInOptionList(index, DontDisplayProgressBarDisplayProgressBarIndex);
+            }
+
+            /// <summary>
+            /// Every list runs from zero without gaps, so its last entry is the only bound needed;
+            /// an option appended to a list must become the bound in that list's check.
+            /// </summary>
+            private static bool IsInOptionList(int index, int lastIndex)
+            {
+                return index >= 0 && index <= lastIndex;
+            }
         }
 
         /// <summary>
